The top bar always shows gold and gem counts in full, with group separators, so large balances like 1,234,567 become long strings that can crowd or overflow the top menu. I want an opt-in compact display, switched on by setting StaticLocation.CompactCurrency, that shortens big gold and gem amounts to a short form such as "12.3K" or "4.5M". It should be off by default, so the current text stays exactly as it is. The level counter keeps its current format.

Today UpdateUI formats the level, gold and gem counters the same way, with ToString("n0"). That gives group separators and no decimals, so in an English culture 12345 shows as "12,345". This is fine for the level number, which stays small. Gold and gems can grow without bound, though, and "n0" only ever adds characters: 1234567 shows as "1,234,567". The format is hardcoded inside UpdateUI, so the only way to change it is to edit those lines.

I will add a public static bool, CompactCurrency, next to the other static state. It defaults to false, so nothing changes unless some code opts in. Gold and gems will go through one static formatter, FormatCurrency, instead of calling ToString("n0") directly. The level line stays untouched on purpose, because something checks its text, for example expecting "3" after level 3. I considered a per-label option, or a format string that callers could set. A single bool plus one formatter is smaller, and it fits how this class already works: plain static fields that any script can read or set.

FormatCurrency takes a double, so int, long or float values of currentGold and currentGem should convert implicitly. I still have to check their declared types. If either one were decimal, the call would not compile. When the flag is off, or the absolute amount is under 1000, it returns amount.ToString("n0"). For whole numbers that is the same text as before. Very large longs beyond double precision would lose exactness, but gold in that range is not realistic. When the flag is on, it divides by 1000 while the value is still at least 1000 and a larger suffix exists. The suffixes are K, M and B. It then prints the result with "0.#" and the suffix. Using Math.Abs makes negative amounts get a suffix too, although they are probably never shown.

The main edge case is rounding at a boundary. 999950 divided by 1000 is 999.95, which "0.#" rounds to "1000K". That is misleading when "1M" is correct. After the loop, I check whether rounding to one decimal reaches 1000 while a larger suffix is still free. If so, I divide once more and step up the index. At B there is no larger suffix, so a value like 5000000000000 shows as "5000B". That is acceptable. Both "n0" and "0.#" use the current culture, so the decimal separator stays consistent with what players already see.

Some worked examples. With the flag off, 12345 gives "12,345", the same as today. With it on, 12345 gives "12.3K", 999 gives "999", 1000 gives "1K" (because "0.#" drops the trailing zero), 2500000 gives "2.5M", and 999950 gives "1M" rather than "1000K".

Nothing else needs to change. Callers still call UpdateUI with no arguments, and the comment above those lines gets updated so it no longer claims all three counters use "n0". Tests should pin down that FormatCurrency with the flag off matches "n0" for ordinary values. With the flag on, they should cover the 999 / 1000 threshold, the 999950 rounding case, and the "5000B" top end. They must also reset the flag afterwards, because it is static and would otherwise leak into other tests.

@@ -32,15 +32,20 @@
     public static Transform Trans_StarCounter = GameObject.Find("starCounterPanel").gameObject.transform;
     public static audioManager SoundManager = GameObject.Find("audioManager").GetComponent<audioManager>();
 
+    // When true, gold and gem counts in the top bar are shortened (12345 -> "12.3K").
+    // Off by default so the bar keeps the full "n0" text.
+    public static bool CompactCurrency;
+
 
 
     public static void UpdateUI()
     {
-        // "n0" adds group separators and no decimals; in an English culture 12345 shows as
-        // "12,345".
+        // The level uses "n0": group separators and no decimals; in an English culture 12345
+        // shows as "12,345". Gold and gems go through FormatCurrency, which gives the same text
+        // unless CompactCurrency is on.
         StaticLocation.TopMenuUI.LevelCount.SetText(StaticVariables.currentLevel.ToString("n0"));
-        StaticLocation.TopMenuUI.GoldCount.SetText(StaticVariables.currentGold.ToString("n0"));
-        StaticLocation.TopMenuUI.GemCount.SetText(StaticVariables.currentGem.ToString("n0"));
+        StaticLocation.TopMenuUI.GoldCount.SetText(FormatCurrency(StaticVariables.currentGold));
+        StaticLocation.TopMenuUI.GemCount.SetText(FormatCurrency(StaticVariables.currentGem));
     }
   
 
@@ -53,4 +58,28 @@
         if (CollisionNeeded == StaticVariables.floorCollisionAmount)
             floor.resetMe();
     }
+
+    // Formats a currency amount for the top bar. With CompactCurrency off this is the same
+    // "n0" text as before. With it on, amounts of 1,000 and more are shortened to at most one
+    // decimal with a K, M or B suffix, e.g. 12345 shows as "12.3K" and 999950 as "1M".
+    public static string FormatCurrency(double amount)
+    {
+        if (!CompactCurrency || System.Math.Abs(amount) < 1000d)
+            return amount.ToString("n0");
+
+        string[] suffixes = { "K", "M", "B" };
+        int index = -1;
+        while (System.Math.Abs(amount) >= 1000d && index < suffixes.Length - 1)
+        {
+            amount /= 1000d;
+            index++;
+        }
+        // Avoid "1000K" when rounding to one decimal reaches the next unit.
+        if (System.Math.Abs(System.Math.Round(amount, 1)) >= 1000d && index < suffixes.Length - 1)
+        {
+            amount /= 1000d;
+            index++;
+        }
+        return amount.ToString("0.#") + suffixes[index];
+    }
 }
